When a job's run time passes while the scheduler cannot start it, for example during a long stop or because the start date is already in the past, Quartz makes up for it with an immediate run. For heavy questionnaire jobs that can mean work in the middle of the day instead of at the planned hour. Let callers choose, per job, to skip missed runs and wait for the next planned time. Rescheduling should keep that choice unless told otherwise, and callers should be able to read it back. Existing calls must behave as now.

Both RescheduleAsync and ScheduleAsync build their trigger in the same way: a calendar-interval schedule with the job's interval and unit, started at whatever job.GetStartDate() returns. Neither says anything about what should happen when a planned time goes by without the run having started. That silence is itself a decision, because Quartz then applies its own default for this trigger type, and the caller has no say in it.

The default for a calendar-interval trigger is to fire once immediately and then carry on with the normal rhythm. A run counts as missed when it is later than the scheduler's misfire threshold, which is a minute unless configured otherwise. Two situations lead there: the scheduler was not running when a stored trigger came due, or the trigger was handed over with a start date that already lies in the past. The second needs no outage at all, only a start date that GetStartDate does not move forward.

Take a job with an interval of 1 and a unit of Day, whose start date comes out as 1 March 02:00, scheduled on 10 March at 14:00. Under the present lines the first fire time is nine days overdue, so Quartz treats it as missed and runs the job at about 14:00 on 10 March. The following run is on 11 March at 02:00. With the new choice switched on, the same call produces no run at 14:00, and the first one happens on 11 March at 02:00.

For a light job the immediate run is harmless and often wanted, since it catches up on work. For one that is deliberately placed at night it is the opposite of what the schedule is for. Since both behaviours are legitimate, I do not want to change the default. I want a per-job choice that is off unless a caller asks for it.

Quartz already has the exact instruction I need: WithMisfireHandlingInstructionDoNothing on the calendar-interval schedule builder, which moves the trigger on to its next regular time. The alternative would be to compute a future start date myself before calling StartAt. That would only cover the past start date and not an outage after the trigger is stored, and it would repeat calendar arithmetic that the trigger does correctly for months and daylight saving changes.

Because the two trigger blocks are identical, I put the construction into one private method, BuildTrigger, taking the job, its key and the choice. Adding the same condition twice would invite the two copies to drift apart. When the choice is false the builder receives just the interval, exactly as it does today, so the instruction stays unset. I deliberately do not set the fire-once instruction explicitly there, as that would alter what is stored for every existing job without any benefit.

ScheduleAsync gets an optional bool that defaults to false. The jobs manager and the service registration code both call it with only the job, and those calls still compile and get the same trigger as before. A fresh schedule takes exactly what is passed and does not look at earlier triggers, because this method states the whole schedule anew. The parameter documentation should make that plain.

RescheduleAsync needs a different shape. The jobs manager calls it with only the job as well, and if the parameter were a plain bool with a default of false, every change of interval would quietly switch the choice off again. So the parameter is a nullable bool: null keeps whatever the current schedule has, while true or false replaces it. For a job that has never used the option, null resolves to false and the outcome is the present one.

To resolve null I have to read the choice from the old trigger, and by the time the new one is built the old ones have been unscheduled. That is not a problem, since the trigger objects fetched beforehand are still in memory and still carry their MisfireInstruction; unscheduling acts on the store through trigger.Key. I note this next to the call, because reading from triggers that no longer exist in the scheduler looks suspicious at first sight.

The reading has to look only at calendar-interval triggers. A manual run asked for through TriggerJob creates a simple trigger, and the instruction numbers overlap between trigger types: the value 2 means do nothing for a calendar-interval trigger but something quite different for a simple one. Filtering with OfType<ICalendarIntervalTrigger> before comparing with MisfireInstruction.CalendarIntervalTrigger.DoNothing keeps a pending manual run from being mistaken for the schedule's setting.

Callers also need to see the current value, for instance to show it beside a job, and the trigger is the only place where it lives. CheckSkipsMissedRunsAsync answers that. It finds the job by name across all groups, returns false when there is none, and otherwise applies the same reading that rescheduling uses. A job held only by a manual run also gives false, as it has no schedule that could skip anything. Storing the flag on CronJob would be an alternative, but that reaches into the saved model and goes beyond this service.

As a second example, suppose the daily job above has been scheduled with true and its interval then goes from 1 to 2 days through a call that passes only the job. SkipsMissedRuns finds the do-nothing instruction on the old trigger and returns true, so the new trigger carries it too. Passing false in that same call gives a trigger without the instruction, and an overdue start leads to one immediate run again.

There are limits worth stating. A run that is late by less than the threshold does not count as missed and still starts, even with the choice on; that is the scheduler's tolerance and not something to override per job. The choice also survives a restart only as far as the triggers do. If the service registration code schedules a job anew with just the job, the default applies, so anyone who wants the choice there has to pass it.

Tests should pin down the stored instruction rather than wait for real fire times. Scheduling with only the job must leave the instruction unset, and scheduling with true must give the do-nothing value. Rescheduling with only the job must keep either state, and an explicit value must win over the old one. A further case should add a manual run to a job without the choice and check that CheckSkipsMissedRunsAsync still returns false, along with one for an unknown job.

@@ -23,6 +23,46 @@
         }
 
         /// <summary>
+        /// Builds the calendar-interval trigger of a job. A run counts as missed when it is later
+        /// than the scheduler's misfire threshold, for example because the scheduler was not
+        /// running or because the start date already lies in the past.
+        /// </summary>
+        /// <param name="job">Cron-джоб</param>
+        /// <param name="jobKey">Key of the job the trigger belongs to</param>
+        /// <param name="skipMissedRuns">
+        /// true to wait for the next planned time, false to make up for missed runs with one
+        /// immediate run
+        /// </param>
+        private static ITrigger BuildTrigger(CronJob job, JobKey jobKey, bool skipMissedRuns)
+        {
+            return TriggerBuilder.Create()
+                .ForJob(jobKey)
+                .WithCalendarIntervalSchedule(x =>
+                {
+                    x.WithInterval(job.Interval, job.IntervalUnit);
+
+                    // With no instruction set, Quartz uses its default for this trigger type,
+                    // which is the single immediate run.
+                    if (skipMissedRuns)
+                        x.WithMisfireHandlingInstructionDoNothing();
+                })
+                .StartAt(job.GetStartDate())
+                .Build();
+        }
+
+        /// <summary>
+        /// Tells whether the schedule among these triggers skips missed runs. Only calendar-interval
+        /// triggers are looked at: a manual run has a simple trigger, and the same instruction
+        /// number means something else there.
+        /// </summary>
+        private static bool SkipsMissedRuns(IEnumerable<ITrigger> triggers)
+        {
+            return triggers
+                .OfType<ICalendarIntervalTrigger>()
+                .Any(x => x.MisfireInstruction == MisfireInstruction.CalendarIntervalTrigger.DoNothing);
+        }
+
+        /// <summary>
         /// When no scheduler with this instance id has been created yet (the hosted service makes
         /// it only once the application has started), the factory makes it now; the hosted
         /// service then starts that same scheduler.
@@ -43,7 +83,11 @@
         /// Обновить Cron-джоб
         /// </summary>
         /// <param name="job">Cron-джоб</param>
-        public async Task RescheduleAsync(CronJob job)
+        /// <param name="skipMissedRuns">
+        /// true to skip missed runs, false to make up for them with one immediate run, null to
+        /// keep what the current schedule does
+        /// </param>
+        public async Task RescheduleAsync(CronJob job, bool? skipMissedRuns = null)
         {
             var scheduler = await GetSchedulerAsync();
             var jobKeys = await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup());
@@ -61,11 +105,9 @@
                 await scheduler.UnscheduleJob(trigger.Key);
             }
 
-            var newTrigger = TriggerBuilder.Create()
-                .ForJob(jobKey)
-                .WithCalendarIntervalSchedule(x => x.WithInterval(job.Interval, job.IntervalUnit))
-                .StartAt(job.GetStartDate())
-                .Build();
+            // The old triggers are gone from the scheduler by now, but the objects read before
+            // that still carry their misfire instruction.
+            var newTrigger = BuildTrigger(job, jobKey, skipMissedRuns ?? SkipsMissedRuns(triggers));
 
             // The job detail is passed again together with the new trigger, so the job's stored
             // definition is re-sent along with it.
@@ -106,7 +148,11 @@
         /// Поставить на расписание Cron-джоб
         /// </summary>
         /// <param name="job">Cron-джоб</param>
-        public async Task ScheduleAsync(CronJob job)
+        /// <param name="skipMissedRuns">
+        /// true to skip missed runs, false to make up for them with one immediate run; the choice
+        /// of an earlier schedule is not taken over
+        /// </param>
+        public async Task ScheduleAsync(CronJob job, bool skipMissedRuns = false)
         {
             var scheduler = await GetSchedulerAsync();
             var jobKey = new JobKey(job.Id.ToString());
@@ -141,11 +187,7 @@
             if (job.QuestionnaireId != null)
                 jobDetail.JobDataMap["QuestionnaireId"] = job.QuestionnaireId.ToString()!;
 
-            var newTrigger = TriggerBuilder.Create()
-                .ForJob(jobKey)
-                .WithCalendarIntervalSchedule(x => x.WithInterval(job.Interval, job.IntervalUnit))
-                .StartAt(job.GetStartDate())
-                .Build();
+            var newTrigger = BuildTrigger(job, jobKey, skipMissedRuns);
 
             // ScheduleJob adds a new job; if a job with this key is still stored, Quartz rejects
             // the call rather than replacing it.
@@ -188,6 +230,24 @@
             bool result = jobDetail != null && triggers.Count != 0;
             
             return result;
+        }
+
+        /// <summary>
+        /// Проверить, пропускает ли Cron-джоб запуски, время которых уже прошло
+        /// </summary>
+        /// <param name="job">Cron-джоб</param>
+        public async Task<bool> CheckSkipsMissedRunsAsync(CronJob job)
+        {
+            var scheduler = await GetSchedulerAsync();
+            var jobKeys = await scheduler.GetJobKeys(GroupMatcher<JobKey>.AnyGroup());
+            var jobKey = jobKeys.FirstOrDefault(x => x.Name == job.Id.ToString());
+
+            if (jobKey == null)
+                return false;
+
+            // A job held only by a manual run has no schedule, so it skips nothing.
+            var triggers = await scheduler.GetTriggersOfJob(jobKey);
+            return SkipsMissedRuns(triggers);
         }
 
         public async Task ShutdownAsync()
